After a failed login, the error text stays on screen while the user is already correcting the username or password, so it looks as if the new input is wrong too. The error should disappear once either field's value changes, including when the screen empties the password itself.

Username and Password only store their value through SetProperty today, and neither setter touches the error. An error that describes the last attempt therefore survives every keystroke that follows. Probably only the next login attempt resets it, so someone who has already fixed a typo still reads a complaint about the old input.

The setters are the right place to react, because every change to a field goes through them, whichever page is bound. Handling text events in the page would scatter the rule and leave it out of reach of a view model test. SetProperty reports whether the value really changed, so I can tie the clearing to that result. A small ClearErrorText method serves both fields and does nothing unless HasError is true. Without that check, each keystroke would assign ErrorText again, and its setter probably raises change notifications every time.

Suppose an error is shown and Username goes from "user1" to "user12". Under the present lines the new name is stored and the error remains. Under the new ones SetProperty returns true, HasError is true, and ErrorText becomes null. If a binding writes "user1" over "user1", SetProperty returns false and the error stays, which matters because a binding that merely refreshes must not wipe a message nobody has acted on.

The setter cannot distinguish typing from code that empties the password, for instance when the screen goes away. In that case the error goes as well if the password was not already empty. I accept this, since the message describes input that no longer exists. It still has to be checked that the failure path of the login does not change either field after setting its error, or the message would vanish at once. Tests should pin that changing each field clears a present error, that assigning an equal value keeps it, and that a change with no error present leaves ErrorText alone.

@@ -75,13 +75,21 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                if (SetProperty(ref _username, value))
+                    ClearErrorText();
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                    ClearErrorText();
+            }
         }
 
         public string ErrorText
@@ -227,6 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// Called when a login field changes: the shown error belongs to the previous input.
+        /// </summary>
+        void ClearErrorText()
+        {
+            if (HasError)
+                ErrorText = null;
+        }
+
         async Task SwitchEnvironment()
         {
             if (CanSwitchEnvironment)
